The ability test claims that double jump, dash and wall climbing come with quests 9, 11 and 23, but it only ever compares none of them done with all three done. If two quests swapped their abilities, or one quest opened everything, it would still pass. We want the test to pin which quest gives which ability: each quest done by itself must unlock its own ability and leave the other two locked, both in how the player moves and in the player's flags. A failure should make clear which quests were done. Every existing check stays.

The test named MovementDoubleJumpDashAndWallHangAndSlideComeWithQuests9_11And23 promises a pairing between three quests and three abilities. What it does is narrower. Abilities takes one bool, and when that is true it marks slots 9, 11 and 23 done in one go. So the course is only walked in two states, nothing unlocked and everything unlocked, and neither says which quest is responsible for what.

A concrete fault shows the gap. Suppose quest 9 opens the dash and quest 11 opens the double jump. Under the present lines the locked run finds no ability and the open run finds all three, because all three slots are set to 1 together. The second top beats the first by more than 8, the dash lands between 60 and 90, the flags are all true, and the test passes. The same happens if quest 9 alone opens everything.

With quest 9 done by itself the same fault surfaces at once. Say a tap jump tops out at 66. With the abilities swapped, the second top is also about 66, while a double jump has to exceed 74, so the check fails. If quest 9 opens everything, the double jump passes but the dash distance comes out at 60 or more where a locked dash must be 0 within 0.5, and that fails instead.

So the missing piece is a run per quest, and the course itself needs no change. It already measures everything I need: the two tops, the dash distance, the height after clinging and the drop while sliding. What has to become flexible is which quests are done, so I let Abilities take a list of them rather than a bool. An empty list is the old locked run and all three together is the old open run.

The pairing has to be written down somewhere. The present test name lists double jump, dash and wall hang in the same order as 9, 11 and 23, so I read it as 9 for the double jump, 11 for the dash and 23 for the wall. That is probably what is meant, but nothing in the test states it outright, so it should be checked against the player's code before this goes in. I give each number a name, so the pairing stands in one place and a wrong guess is a one-line correction.

I considered avoiding the pairing by asserting only that each quest opens exactly one ability and that the three differ. That would not depend on my reading of the name, but it would let the swap from my example through, which is the very fault I care about. The stronger statement is worth the check it needs.

There is a question of state between runs. The present code sets one to 1 on the wanted slots and never sets anything back. With two runs in the order locked, then open, that does not matter inside the test. With single-quest runs in any order it would matter a great deal if the quest data outlives a level: quest 9 left over from one run would make the dash run look wrong. Run.Start may well reset it, but I would rather not rely on that, so each run writes all three slots, 1 for the ones it wants and 0 for the others. I take 0 to be the undone value, since 1 is the done one.

The marking stays where it is, in the callback given to Start, because the comment there says it happens while the level is built and before any ability is tried. Moving it later could miss the moment the player reads its quests, and would change what the existing runs exercise.

The results come back as a float array read by position, and locked[3] or open[4] already takes a trip back to the return line to understand. If every run is to be checked against the same rules, I want those rules to read clearly, so the measurements get names in a small private class. I also take the player's three flags into it at the end of the course. The present test reads them from Run.Player after the open run returns, and nothing moves the player between those two moments, so the reading means the same.

The two halves of the old test then fold into one checker. For each ability it asks whether the matching quest is in the list and applies the unlocked or the locked expectation. The numbers are all carried over: a margin of 8 over the single jump or equality within 2, a dash between 60 and 90 or 0 within 0.5, a height above 70 or 36 within 0.5, and a drop between 80 × 13 / 60 and 80 × 16 / 60 or 0 within 0.5. No tolerance widens.

One thing becomes stricter for the existing runs as well. The flags were only asserted true with everything unlocked, and never asserted false. Now each flag must match its quest in every run, including the one with no quest done. If a flag such as canDash turned out to serve some other purpose and stand true while locked, this would show it. I think the flags simply mirror the quests, given that the open run expects all three, but that is an inference.

Measuring an ability alone should not disturb the others. The wall climb part presses w once, for 12 frames, so it does not lean on the double jump. The walk to the wall holds d for 120 frames, which at the 150 units a second the movement test uses is up to 300 units, so the player should reach the block at 220 whether or not a dash has carried it part of the way. Both the 36 and the above-70 expectation therefore hold for single-quest runs as they do for the two existing ones.

For the cases themselves I keep the present test under its own name with the none and all runs, and give the single quests a theory with one row each. A theory reports the three rows separately, so a broken dash quest does not hide the state of the wall quest, which a loop in one fact would do. Where an assertion takes a message, the message starts with the quests that were done; for the others the row's argument tells which run it was, and in the fact only two runs are possible.

I leave out the pairs of quests. None, each alone and all together already catch a swap, a quest that opens too much and a quest that opens nothing, and each extra run walks the whole course again. An ability that leaks only when two particular other quests are done seems too unlikely to pay for that. Finally, the opening comment says what the tests do in general, so I add a sentence there that the ability tests repeat one course with different quests done.

@@ -3,7 +3,8 @@
  * steps past its opening frames, holds keys for counts of frames, then checks positions and the
  * controller's contact flags. Top and Moved sample the player's position around those steps. The
  * expected ranges take one frame as a sixtieth of a second, with the player standing at y 36 on
- * the ground.
+ * the ground. The ability tests walk one course several times over, each time with a different
+ * set of quests done.
  */
 using System;
 using System.Linq;
@@ -132,62 +133,118 @@
 		NoExceptions();
 	}
 
-	/// <summary>A tap jump's and a double jump's tops, a dash's distance, the height after clinging to a wall and the drop while sliding down it.</summary>
-	static float[] Abilities(bool unlocked)
+	// The quest slot that unlocks each ability.
+	const int DoubleJumpQuest = 9;
+	const int DashQuest = 11;
+	const int WallClimbQuest = 23;
+
+	/// <summary>
+	/// A tap jump's and a double jump's tops, a dash's distance, the height after clinging to a wall
+	/// and the drop while sliding down it, with the player's ability flags at the end.
+	/// </summary>
+	class Readings
+	{
+		public float Single, Twice, Dash, Hang, Slide;
+		public bool CanDoubleJump, CanDash, CanWallClimb;
+	}
+
+	/// <summary>Walks the ability course with only the given ability quests done.</summary>
+	static Readings Abilities(params int[] done)
 	{
 		Start(level =>
 		{
 			Block("Wall", Scenes.Solid, 220, 64, 16, 80);
-			// Quest slots 9, 11 and 23 are marked done while the level is built, before any
-			// ability is tried.
-			if (unlocked) foreach (int q in new[] { 9, 11, 23 }) GameFlow.quests[q].one = 1;
+			// The quests are marked while the level is built, before any ability is tried. Those not
+			// asked for are set back, so that no run leans on an earlier one.
+			foreach (int q in new[] { DoubleJumpQuest, DashQuest, WallClimbQuest })
+			{
+				if (done.Contains(q)) GameFlow.quests[q].one = 1;
+				else GameFlow.quests[q].one = 0;
+			}
 		});
 		// Two one-frame presses 15 frames apart. The second adds height only when double jump is
 		// unlocked.
 		Run.Hold("w", 1);
-		float single = Top(60);
+		var r = new Readings();
+		r.Single = Top(60);
 		Run.Hold("w", 1);
 		Run.Frames(14);
 		Run.Hold("w", 1);
-		float twice = Top(60);
+		r.Twice = Top(60);
 
 		// mouse1 held for 10 frames dashes, and the 30 frames after let the player settle.
-		float dash = Moved("mouse1", 10);
+		r.Dash = Moved("mouse1", 10);
 		Run.Frames(30);
 
-		// Holds into the wall and jumps while still pressing toward it. hang is the y 90 frames
-		// later, and slide is how far the player drops over 15 frames with s held.
+		// Holds into the wall and jumps while still pressing toward it. Hang is the y 90 frames
+		// later, and Slide is how far the player drops over 15 frames with s held.
 		Run.Hold("d", 120);
 		Input.SetKey("d", true);
 		Run.Hold("w", 12);
 		Run.Frames(90);
-		float hang = Run.PlayerPos.y;
+		r.Hang = Run.PlayerPos.y;
 		Input.SetKey("s", true);
 		Run.Frames(15);
 		Input.SetKey("s", false);
 		Input.SetKey("d", false);
-		float slide = hang - Run.PlayerPos.y;
-		NoExceptions();
-		return new[] { single, twice, dash, hang, slide };
+		r.Slide = r.Hang - Run.PlayerPos.y;
+		r.CanDoubleJump = Run.Player.canDoubleJump;
+		r.CanDash = Run.Player.canDash;
+		r.CanWallClimb = Run.Player.canWallClimb;
+		NoExceptions();
+		return r;
+	}
+
+	/// <summary>
+	/// Walks the course with the given quests done. Each ability must show, in the movement and in
+	/// its flag, when its quest is among them, and must show in neither when it is not.
+	/// </summary>
+	static void CheckAbilities(params int[] done)
+	{
+		Readings r = Abilities(done);
+		string run = "quests [" + string.Join(", ", done) + "] ";
+
+		bool doubleJump = done.Contains(DoubleJumpQuest);
+		if (doubleJump) Assert.True(r.Twice > r.Single + 8, run + "double " + r.Twice + " single " + r.Single);
+		else Assert.Equal(r.Single, r.Twice, 2f);
+		Assert.True(r.CanDoubleJump == doubleJump, run + "canDoubleJump " + r.CanDoubleJump);
+
+		bool dash = done.Contains(DashQuest);
+		if (dash) Assert.InRange(r.Dash, 60, 90);
+		else Assert.Equal(0f, r.Dash, 0.5f);
+		Assert.True(r.CanDash == dash, run + "canDash " + r.CanDash);
+
+		bool wallClimb = done.Contains(WallClimbQuest);
+		if (wallClimb)
+		{
+			Assert.True(r.Hang > 70, run + "hang " + r.Hang);
+			// Worked: sliding at 80 units a second for 13 to 16 frames drops between about 17.3 and
+			// 21.3.
+			Assert.InRange(r.Slide, 80f * 13 / 60, 80f * 16 / 60);
+		}
+		else
+		{
+			// Back on the ground, with nothing left to slide down.
+			Assert.Equal(36f, r.Hang, 0.5f);
+			Assert.Equal(0f, r.Slide, 0.5f);
+		}
+		Assert.True(r.CanWallClimb == wallClimb, run + "canWallClimb " + r.CanWallClimb);
 	}
 
 	[Fact]
 	public void MovementDoubleJumpDashAndWallHangAndSlideComeWithQuests9_11And23()
 	{
-		float[] locked = Abilities(false);
-		Assert.Equal(locked[0], locked[1], 2f);
-		Assert.Equal(0f, locked[2], 0.5f);
-		Assert.Equal(36f, locked[3], 0.5f);
-		Assert.Equal(0f, locked[4], 0.5f);
-
-		float[] open = Abilities(true);
-		Assert.True(open[1] > open[0] + 8, "double " + open[1] + " single " + open[0]);
-		Assert.InRange(open[2], 60, 90);
-		Assert.True(open[3] > 70, "hang " + open[3]);
-		// Worked: sliding at 80 units a second for 13 to 16 frames drops between about 17.3 and
-		// 21.3.
-		Assert.InRange(open[4], 80f * 13 / 60, 80f * 16 / 60);
-		Assert.True(Run.Player.canDoubleJump && Run.Player.canDash && Run.Player.canWallClimb);
+		CheckAbilities();
+		CheckAbilities(DoubleJumpQuest, DashQuest, WallClimbQuest);
+	}
+
+	[Theory]
+	[InlineData(DoubleJumpQuest)]
+	[InlineData(DashQuest)]
+	[InlineData(WallClimbQuest)]
+	public void MovementEachAbilityQuestUnlocksItsOwnAbilityAlone(int quest)
+	{
+		CheckAbilities(quest);
 	}
 
 	[Fact]
